The status bar keeps only the latest message in each of its two fields. A broker or order error is gone from the bar as soon as the next message arrives, and a pushed message or the logout text that follows an error stays red.

Clicking a field should list its recent messages with their times, errors in red, repeats counted, long texts readable in full, and the list clearable. The bar should also show how many errors nobody has looked at, and clicking that should list them. Pushed messages and the logout text should appear in the ordinary colour.

The status bar has two fields, label메시지 for general messages and label주문메시지 for order messages. Each new message assigns Text and so replaces whatever the field held before. The messages are also logged, but on the bar itself nothing remembers what stood there a moment ago. For a trading window that is the wrong thing to lose, because a refused order can be followed at once by an ordinary confirmation and the user sees only the confirmation.

There is a second fault in the same lines. The two broker methods set Text and ForeColor together, but PUSHMESSAGE and CompletedLogOut set only Text. Whatever colour the last broker message left therefore stays. Both faults come from each caller writing to the label on its own, so I want a single place that puts a message on the bar.

Take an example on the general field. An error "계좌 조회 실패" arrives and is drawn red, and then the server pushes "점검 예정". Today the field reads "점검 예정" in red, and the failure is no longer on the bar. With the new lines the field reads "점검 예정" in the ordinary text colour, the counter at the end of the bar reads "에러 1", and a click on the field lists both messages with the failure in red.

The shared place is ShowStatus, which takes the label, the text and the error flag. It sets the text and the colour as the broker methods do now, then records the message. The four callers keep their logging, and the broker methods keep their SetMessage and SetOrderMessage calls. PUSHMESSAGE still opens its box through BeginInvoke. The text each field shows is the same as before.

I considered pointing the user to a log screen instead, since the messages are logged anyway. A log mixes these messages with everything else written there, though, and it does not say which errors the user has missed. A short list that opens from the field itself answers the question where it arises. I also rejected putting a count into the message text, because that would change what the field says.

The record is one list of entries, each holding its label, text, error flag, time, count and whether it is still unseen. Using the label as the key avoids a parallel enum for two fields. One list in order of arrival also lets the error counter show errors of both fields together without merging anything. Order entries carry a "[주문]" mark so that they can be told apart there.

Threading needs no lock. Every call to ShowStatus sits inside OnUI, which moves to the UI thread when InvokeRequired says so, and the click handlers run on that thread anyway. The recorded time is therefore the moment the message is shown rather than the moment a worker sent it, which is close enough for a list meant for reading.

The list has to be bounded, and a plain limit would bring the original problem back in slower form: thirty ordinary messages would push an unread error out. So when a field already has 30 entries, the oldest one that is not an unseen error goes first, and only if all 30 are unseen errors does the oldest of those go. The limit counts per field, so chatter in one field cannot empty the other. Making room before the new entry is added also means the newest message can never be the one dropped.

Repeats need care as well. If the broker sends the same error five times in a row, five identical lines would waste the list. A message equal to the last one of its field, with the same error flag, updates that entry: the count goes up, the time is renewed and the entry moves to the end. It also becomes unseen again if it is an error, because a failure that returns after the user has looked at it is news. Five such repeats give one line ending in "(5회)" and a counter of "에러 1".

Opening a list counts as having looked at what it shows. The entries are collected first, the menu is shown, and then exactly those entries are marked as seen and the counter is refreshed. An error that arrives while the menu is open is not in that snapshot, so it stays counted. The clear item follows the same reasoning: it removes the listed entries but spares any that became unseen again while the menu was open.

The texts come from outside, so the menu lines need some treatment. Line breaks are joined with spaces, and anything beyond 80 characters is cut and ends in an ellipsis. A single ampersand in a menu text marks an access key and is not drawn, so "A&B" would read "AB"; doubling it keeps it visible. Clicking a line opens the whole text with its date and time through Utils.MessageBoxShow, which PUSHMESSAGE already uses.

An empty or blank text still clears the field as it does now, but it is not recorded, since a blank line in the list says nothing. A null message takes the same path, so the shortening code never receives one. If a field has no messages yet, the menu shows a single disabled line instead of seeming not to respond.

On the window side, the counter label is appended after the two existing fields, so their positions in the strip do not change, and it is hidden while the count is zero. The menu opens upward from the top edge of the strip with the newest entry first, so the latest message is in view even if the list has to scroll. The menu is not a child control of the form, so Dispose has to release it explicitly. Old menu items are disposed each time the list is rebuilt.

A test should pin down the colour first: an error, then PUSHMESSAGE or CompletedLogOut, must leave the general field in the ordinary text colour. It should then send one error followed by 40 different ordinary messages to the same field and expect the error to be still listed and the counter to read "에러 1". Opening the list should hide the counter, and repeating an error that is the field's last message should bring it back with a count of two. Since ShowStatus is private, such tests probably have to go through the public message methods and read the strip's items.

@@ -1,5 +1,6 @@
 using CommonControlLibrary;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -35,6 +36,16 @@
         ToolStripMenuItem menu설정, menu화면, menu알림, menu종료;
         StatusStrip statusStrip;
         ToolStripStatusLabel label메시지, label주문메시지;
+        /// <summary>The number of errors the user has not looked at yet; hidden when there are none.</summary>
+        ToolStripStatusLabel label에러;
+        /// <summary>The list of recent messages that opens from the labels of the status bar.</summary>
+        ContextMenuStrip menu메시지목록;
+        /// <summary>The messages the status bar has shown, oldest first; touched on the UI thread only.</summary>
+        readonly List<StatusEntry> statusEntries = new List<StatusEntry>();
+        /// <summary>How many messages are kept for each field of the status bar.</summary>
+        const int StatusEntryLimit = 30;
+        /// <summary>How many characters of a message its line in the list shows.</summary>
+        const int StatusEntryTextLength = 80;
         /// <summary>Hosts the sign-in page of the current step; hidden once the workspace is built.</summary>
         Panel panel로그인;
         System.Windows.Forms.Timer timerBlink = new System.Windows.Forms.Timer { Interval = 500 };
@@ -76,7 +87,12 @@
             statusStrip = new StatusStrip();
             label메시지 = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
             label주문메시지 = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
-            statusStrip.Items.AddRange(new ToolStripItem[] { label메시지, label주문메시지 });
+            label에러 = new ToolStripStatusLabel { ForeColor = Color.Red, Visible = false };
+            statusStrip.Items.AddRange(new ToolStripItem[] { label메시지, label주문메시지, label에러 });
+            menu메시지목록 = new ContextMenuStrip { ShowImageMargin = false };
+            label메시지.Click += (s, e) => ShowStatusList(label메시지, x => x.Field == label메시지);
+            label주문메시지.Click += (s, e) => ShowStatusList(label주문메시지, x => x.Field == label주문메시지);
+            label에러.Click += (s, e) => ShowStatusList(label에러, x => x.IsUnseen);
 
             panel로그인 = new Panel { Dock = DockStyle.Fill, BackColor = Color.WhiteSmoke };
             Controls.Add(panel로그인);
@@ -167,8 +183,7 @@
             OnUI(() =>
             {
                 SetMessage(message);
-                label메시지.Text = message;
-                label메시지.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+                ShowStatus(label메시지, message, isError);
             });
             WRITE_LOG(isError ? "[에러]" : "[시스템]", message);
         }
@@ -178,8 +193,7 @@
             OnUI(() =>
             {
                 SetOrderMessage(message);
-                label주문메시지.Text = message;
-                label주문메시지.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+                ShowStatus(label주문메시지, message, isError);
             });
             WRITE_LOG(isError ? "[에러]" : "[시스템]", message);
         }
@@ -190,7 +204,7 @@
             WRITE_LOG("[시스템]", message);
             OnUI(() =>
             {
-                label메시지.Text = message;
+                ShowStatus(label메시지, message, false);
                 BeginInvoke((MethodInvoker)(() => Utils.MessageBoxShow(message)));
             });
         }
@@ -219,6 +233,118 @@
             else action();
         }
         #endregion 메시지
+
+        #region 상태표시줄
+        /// <summary>A message the status bar has shown.</summary>
+        class StatusEntry
+        {
+            /// <summary>The label that showed it.</summary>
+            public ToolStripStatusLabel Field { get; }
+            public string Text { get; }
+            public bool IsError { get; }
+            /// <summary>When it was shown last.</summary>
+            public DateTime Time { get; set; }
+            /// <summary>How many times in a row it was shown.</summary>
+            public int Count { get; set; }
+            /// <summary>An error that was not in an opened list since it was shown last.</summary>
+            public bool IsUnseen { get; set; }
+
+            public StatusEntry(ToolStripStatusLabel field, string text, bool isError)
+            {
+                Field = field;
+                Text = text;
+                IsError = isError;
+            }
+        }
+
+        /// <summary>Shows a message in a field of the status bar and keeps it for the list. Runs on the UI thread.</summary>
+        void ShowStatus(ToolStripStatusLabel field, string message, bool isError)
+        {
+            field.Text = message;
+            field.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+            // An empty text only clears the field.
+            if (string.IsNullOrWhiteSpace(message)) return;
+
+            var fieldEntries = statusEntries.Where(x => x.Field == field).ToList();
+            var entry = fieldEntries.LastOrDefault();
+            if (entry != null && entry.Text == message && entry.IsError == isError)
+            {
+                // A repeat is counted on its entry, which moves to the end of the list.
+                statusEntries.Remove(entry);
+            }
+            else
+            {
+                // Ordinary messages make room first, so that they do not push out an unseen error.
+                if (fieldEntries.Count >= StatusEntryLimit)
+                    statusEntries.Remove(fieldEntries.FirstOrDefault(x => !x.IsUnseen) ?? fieldEntries[0]);
+                entry = new StatusEntry(field, message, isError);
+            }
+            entry.Time = DateTime.Now;
+            entry.Count++;
+            entry.IsUnseen = isError;
+            statusEntries.Add(entry);
+            UpdateErrorLabel();
+        }
+
+        void UpdateErrorLabel()
+        {
+            var count = statusEntries.Count(x => x.IsUnseen);
+            label에러.Text = "에러 " + count;
+            label에러.Visible = count > 0;
+        }
+
+        /// <summary>Opens the list of the matching messages above a label, newest first; its errors count as seen.</summary>
+        void ShowStatusList(ToolStripItem label, Func<StatusEntry, bool> filter)
+        {
+            var entries = statusEntries.Where(filter).Reverse().ToList();
+            var oldItems = menu메시지목록.Items.Cast<ToolStripItem>().ToList();
+            menu메시지목록.Items.Clear();
+            oldItems.ForEach(x => x.Dispose());
+
+            if (entries.Count == 0)
+            {
+                menu메시지목록.Items.Add(new ToolStripMenuItem("메시지가 없습니다.") { Enabled = false });
+            }
+            else
+            {
+                foreach (var entry in entries)
+                    menu메시지목록.Items.Add(CreateStatusItem(entry));
+                var item지우기 = new ToolStripMenuItem("목록 지우기");
+                // An error that came again while the list was open is kept.
+                item지우기.Click += (s, e) => statusEntries.RemoveAll(x => entries.Contains(x) && !x.IsUnseen);
+                menu메시지목록.Items.Add(new ToolStripSeparator());
+                menu메시지목록.Items.Add(item지우기);
+            }
+            menu메시지목록.Show(statusStrip, new Point(label.Bounds.Left, 0), ToolStripDropDownDirection.AboveRight);
+
+            foreach (var entry in entries)
+                entry.IsUnseen = false;
+            UpdateErrorLabel();
+        }
+
+        /// <summary>A line of the list; clicking it shows the whole message.</summary>
+        ToolStripMenuItem CreateStatusItem(StatusEntry entry)
+        {
+            var text = entry.Time.ToString("HH:mm:ss") + "  ";
+            if (entry.Field == label주문메시지) text += "[주문] ";
+            text += ShortenStatusText(entry.Text);
+            if (entry.Count > 1) text += " (" + entry.Count + "회)";
+
+            // A single '&' marks an access key in a menu and is not drawn.
+            var item = new ToolStripMenuItem(text.Replace("&", "&&"));
+            if (entry.IsError) item.ForeColor = Color.Red;
+            item.Click += (s, e) => Utils.MessageBoxShow(entry.Time.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine + entry.Text);
+            return item;
+        }
+
+        /// <summary>The message on one line, cut to the length the list shows.</summary>
+        static string ShortenStatusText(string text)
+        {
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", lines.Select(x => x.Trim()));
+            return line.Length <= StatusEntryTextLength ? line : line.Substring(0, StatusEntryTextLength) + "…";
+        }
+        #endregion 상태표시줄
 
         #region 브로커와 중계서버
         /// <summary>
@@ -240,7 +366,7 @@
         public void CompletedLogOut()
         {
             WRITE_LOG("[시스템]", "증권사 로그아웃 완료");
-            OnUI(() => label메시지.Text = "로그아웃되었습니다.");
+            OnUI(() => ShowStatus(label메시지, "로그아웃되었습니다.", false));
         }
 
         /// <summary>The notice of the middle server, switched on by a text and off by an empty one; called from its socket thread.</summary>
@@ -317,6 +443,8 @@
         {
             if (disposing && !CancelTokenSource.IsCancellationRequested)
                 CancelTokenSource.Cancel();
+            // The list is no child control of the window, so it is not disposed with it.
+            if (disposing) menu메시지목록?.Dispose();
             base.Dispose(disposing);
         }
     }
